The tool base class spells out its simplest parts the long way. Read-only properties that only hand back a value take four to seven lines each, event handlers are wrapped in explicit delegate constructors, and loading and saving settings go through chains of "is it null, then null, otherwise" conditionals. This hides the few lines that matter, such as the fallback to empty tool content. Please bring these parts to the shorter forms that current C# offers. Public members, stored settings, the order of steps and all results must stay the same for existing tools and their controls.

The code in question is plumbing, yet it takes up most of the space around it. Factory, MainWindow, Controller, Control and the explicit ITool.Control are all getters with a single return, and so are IsHibernated and ConnectionLoad. Two of them spread one return statement over seven lines. Nothing in them is wrong, but a reader has to go through all of it to learn that there is no logic there.

The same habit costs more in the load path. Deserialize picks the registry with a conditional, then tests the registry to get the saved data, then tests the saved data to get the child element, then tests that child to decide on an empty one. One idea, use the saved tool element or else an empty one, is spread over three statements and an if. The position lookup further down repeats the registry test once more.

I want language forms that say exactly these things: expression bodies for the pure getters, the null-conditional operator for a step that may be missing, and the null-coalescing operator for the fallback. A small private helper that returns the registry would also remove the repeated conditional from Serialize and Deserialize, but it would add a member to a widely inherited class to save one short expression. With the operator, the expression is brief enough to stand in both places.

For the getters I considered turning them into auto-properties, but that does not fit. MainWindow and Controller read from MPSingletons on every access, and callers probably rely on seeing the current object. An expression body keeps that: it is evaluated on each read, unlike an initialiser, which would freeze the value at construction. That difference is a single character in the source, => against =, so it deserves care.

The declared types stay as they are too. Control still returns TControl and ITool.Control still returns IToolControl, so code holding either the concrete tool or the interface gets the same object. Elsewhere in the program a control assigns Tool.MainWindow to an IMainWindow variable, and another compares Tool.Controller with null before using it; both still compile and see the same values. IsHibernated and ConnectionLoad remain virtual, so any override in a subclass still applies.

Take a load with no registry. Today reg is null, so xeSavedData is null, xeTool is null, and the if creates an empty Tool element, which goes to FromXML. With the new chain, reg?.GetXmlContent(_name) gives null, the Element call is skipped, and the right-hand side of ?? creates the same empty element. For the position, xePos is null both before and after, and LastPosition.FromXML still receives that null.

Now take saved content that exists but has no child named Tool. Today xeSavedData is not null, Element returns null, and the if supplies the empty element. In the new form Element returns null as well and ?? supplies the empty element. If the child does exist, both forms pass that very child on. So all three ways of having nothing saved meet in one fallback, and the comment above it should say so rather than mention only the missing child.

One small difference lies in how often MainWindow is read. The present conditional reads the property once for the null test and again to fetch XmlRegistry; the null-conditional operator reads it once and uses that value for both. For a plain singleton accessor the outcome is the same, and a value that changed between the two reads can no longer slip past the test. The operator also ignores any user-defined equality on XmlRegistry, which I take to be irrelevant, since that class probably defines none.

The event wiring in WakeUp and Hibernate names the delegate types only because older code had to. A bare method name converts to the same delegate type, as the event determines it. The handlers and their order stay put: WakeUp attaches to ConnectionStateChanged first and ControllerRemoved second, and Hibernate detaches in the reverse order after Serialize.

The comment above the detaching lines does need rewording. It speaks of a freshly created delegate, which was obvious when new stood on the next line. With method names alone the creation is implicit, and a reader could wonder whether -= finds the right handler. It does, because removal compares target and method rather than the delegate instance, and the comment should explain that in terms of the conversion that now takes place.

These forms need a compiler that understands C# 6, so the language version set for the shared library still has to be checked, though any recent toolchain should accept them by default. I avoid expression-bodied accessors and other later additions to keep that requirement as low as possible. It is also why I stay with members that have only a getter: properties with a real setter would gain little from a rewrite and would stop looking like their neighbours.

The behaviour worth pinning down in tests is the set of absent cases. Deserialize on a hibernated tool should give FromXML an empty Tool element when there is no main window, when there is no registry, when there is no saved content, and when the content lacks the child, while a present child should arrive untouched. A second test can wake a tool, hibernate it, and then raise both events, checking that neither handler runs any more. A third can swap the controller singleton and confirm that Controller returns the new one, which guards against someone later turning the expression body into an initialiser.

@@ -52,37 +52,15 @@
         private string _name = null;
         private string _posXmlName = null;
 
-        public IToolFactory Factory
-        {
-            get { return _factory; }
-        }
-
-        public IMainWindow MainWindow
-        {
-            get { return MPSingletons.MainWindow; }
-        }
-
-        public IController Controller
-        {
-            get { return MPSingletons.Controller; }
-        }
-
-        public TControl Control
-        {
-            get
-            {
-                return _control;
-            }
-        }
-
-
-        IToolControl ITool.Control 
-        { 
-            get 
-            { 
-                return _control; 
-            }
-        } 
+        public IToolFactory Factory => _factory;
+
+        public IMainWindow MainWindow => MPSingletons.MainWindow;
+
+        public IController Controller => MPSingletons.Controller;
+
+        public TControl Control => _control;
+
+        IToolControl ITool.Control => _control;
 
         #endregion
 
@@ -118,8 +96,8 @@
         {
             if (_hibernated)
             {
-                Controller.ConnectionStateChanged += new OnConnectionStateChange(OnControllerConnectedStateChanging);
-                MainWindow.ControllerRemoved += new ControllerRemovedHandle(OnControllerRemoved);
+                Controller.ConnectionStateChanged += OnControllerConnectedStateChanging;
+                MainWindow.ControllerRemoved += OnControllerRemoved;
 
                 MainWindow.ToolsRegistry.Register(this);
                 // Deserialize returns early unless IsHibernated is true, so it has to run before
@@ -150,10 +128,10 @@
                 MainWindow.ToolsRegistry.Unregister(this);
                 Serialize();
 
-                // Removing a freshly created delegate still detaches the handler, because delegate
-                // removal matches on target and method.
-                MainWindow.ControllerRemoved -= new ControllerRemovedHandle(OnControllerRemoved);
-                Controller.ConnectionStateChanged -= new OnConnectionStateChange(OnControllerConnectedStateChanging);
+                // The method names convert to new delegates here. They still detach the handlers
+                // added in WakeUp, because delegate removal matches on target and method.
+                MainWindow.ControllerRemoved -= OnControllerRemoved;
+                Controller.ConnectionStateChanged -= OnControllerConnectedStateChanging;
             }
         }
 
@@ -161,19 +139,13 @@
         {
         }
 
-        public virtual bool IsHibernated
-        {
-            get { return _hibernated; }
-        }
-
-        public virtual double ConnectionLoad
-        {
-            get { return 0; }
-        }
+        public virtual bool IsHibernated => _hibernated;
+
+        public virtual double ConnectionLoad => 0;
 
         public void Serialize()
         {
-            XmlRegistry reg = MainWindow == null ? null : MainWindow.XmlRegistry;
+            XmlRegistry reg = MainWindow?.XmlRegistry;
             if (reg != null)
             {
                 XElement xeTool = new XElement(_keyTool);
@@ -205,17 +177,15 @@
             if (!IsHibernated)
                 return;
 
-            XmlRegistry reg = MainWindow == null ? null : MainWindow.XmlRegistry;
-            XElement xeSavedData = reg == null ? null : reg.GetXmlContent(_name);
-            // The saved content is searched for a child element named "Tool". If it is missing, an
-            // empty one is used, so FromXML never gets null.
-            XElement xeTool = (xeSavedData == null) ? null : xeSavedData.Element(_keyTool);
-            if (xeTool == null)
-            { xeTool = new XElement(_keyTool); }
+            XmlRegistry reg = MainWindow?.XmlRegistry;
+            // The saved content is searched for a child element named "Tool". If there is no
+            // registry, no saved content or no such child, an empty one is used, so FromXML never
+            // gets null.
+            XElement xeTool = reg?.GetXmlContent(_name)?.Element(_keyTool) ?? new XElement(_keyTool);
 
             FromXML(xeTool);
 
-            XElement xePos = reg == null ? null : reg.GetXmlContent(_posXmlName);
+            XElement xePos = reg?.GetXmlContent(_posXmlName);
             // xePos is null when there is no registry or no saved position.
             LastPosition.FromXML(xePos);
         }
